Settings live in a `Const` keyed by an enum with `object` values. Today every read hands back an `object`, so each caller has to cast or convert the value itself. This is clumsy and easy to get wrong. A value stored as the string "5" can't simply be cast to `int`. An enum setting stored by name has no clean way back. Number parsing would also depend on the machine's culture.

I'd like a strict read that takes the key and the wanted type. It should return the value converted to that type. A missing key should fail as `GetValue` does today, and a value that can't be converted should give a clear `ArgumentException`.

`Const<TKey, TValue>` stores one value per enum key in a private dictionary. It offers three ways in: an indexer, a strict `GetValue`, and an enumerator. The program uses it as `Const<TypeConst, object>`, so `TValue` is `object` for the main settings holder. Both the indexer and `GetValue` therefore return a plain `object`. The indexer does pass values through `ConvertValue<TValue>`, but when `TValue` is `object` the `value is T` test succeeds for every non-null value. No real conversion ever happens on that path. Every caller who wants an `int`, a `double`, a `bool` or an enum value has to do the work at the call site.

That is the gap. Settings are often stored as strings, for example "5", "1.5", "true" or an enum member name. An unboxing cast such as `(int)consts.GetValue(key)` throws `InvalidCastException` when the stored object is the string "5". The conversion belongs next to the storage, where one rule can be applied the same way everywhere.

I want a generic `GetValue<T>(TKey key)` that sits beside the existing `GetValue`. It keeps the same strictness: a missing key throws `KeyNotFoundException` with the same message. It then converts the stored value to `T`. Adding it as an overload by generic arity is safe. A call like `GetValue(key)` cannot infer `T`, so the compiler still binds it to the non-generic method. Existing callers keep getting exactly what they get now.

I considered reusing `ConvertValue<T>`, since the file already has it. It is not a good fit for a typed read. It calls `Convert.ChangeType` with the current culture, so "1.5" parses differently depending on where the program runs. It cannot produce enum types, because `ChangeType` rejects them with `InvalidCastException`. It also fails on `Nullable` targets. On a null value it would build its error message with `value.GetType()`, which throws a `NullReferenceException` instead of an `ArgumentException`. It only rewraps `InvalidCastException`, so a `FormatException` for "abc" to `int` leaks through.

Changing `ConvertValue` itself would alter what the indexer throws today. For example, the indexer on a missing key runs `ConvertValue<TValue>("")`. I leave `ConvertValue` alone and give the typed read its own private helper, `ConvertStoredValue<T>`. It is static, since it needs no instance state.

The helper works in this order:
- If the value already is `T`, it returns it unchanged.
- Otherwise it works out the target type, unwrapping `Nullable` with `Nullable.GetUnderlyingType`.
- A stored null becomes `default(T)` for reference and `Nullable` targets. For a plain value type it becomes an `ArgumentException` that names the target, rather than a crash.
- For enum targets, a string is parsed by name with `Enum.Parse`, case-insensitively. Any other value goes through `Enum.ToObject`, so numbers map to members.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import.

`InvalidCastException`, `FormatException` and `OverflowException` are all rewrapped as `ArgumentException`, with the original as the inner exception and the same message wording that `ConvertValue` uses. `Enum.Parse` and `Enum.ToObject` already throw `ArgumentException` for bad input, so every conversion failure surfaces as one type.

The casts back to `T` are valid in every branch. Unboxing a boxed `int` or a boxed enum to the matching `Nullable<>` is allowed. For non-nullable targets the boxed result has exactly type `T`.

Some examples, assuming a `TypeConst` key holding these objects:
- With the string "5" stored, `GetValue(key)` gives the object "5`" and a cast to `int` fails. `GetValue<int>(key)` gives 5.
- With "1.5" stored, `GetValue<double>(key)` gives 1.5 on any machine. Going through `ConvertValue` under a culture with a comma decimal separator would give 15.
- With "abc" stored, `GetValue<int>(key)` throws `ArgumentException` saying it cannot convert `System.String` to `System.Int32`, with the `FormatException` inside.
- With null stored, `GetValue<string>(key)` gives null and `GetValue<int?>(key)` gives null, while `GetValue<int>(key)` throws `ArgumentException`.
- A key never set throws `KeyNotFoundException`, exactly like `GetValue`.

The header comment lists the ways into the class and says all three share the dictionary. That becomes false, so I update it to mention the typed read. I also give the plain `GetValue` a short summary, so the difference between the two overloads is clear in tooling. I add a summary to the new method describing the conversions it accepts and the single exception type for failures.

Tests should pin down several things:
- A missing key throws `KeyNotFoundException`.
- A value already of type `T` comes back as the same instance.
- String-to-number conversion is culture-independent; check this with "1.5" under a non-invariant current culture.
- Enum targets work both by name (in either case) and by number.
- `Nullable` targets work, including a stored null.
- null to a plain value type throws `ArgumentException`.
- Unparsable and out-of-range input throws `ArgumentException`.
- The existing `GetValue(key)` still returns the raw object.

@@ -1,9 +1,11 @@
 /*
- * Keeps one value per enum key and exposes it through a lenient indexer, a strict GetValue and a
- * foreach-compatible enumerator. All three read and write the same private dictionary.
+ * Keeps one value per enum key and exposes it through a lenient indexer, a strict GetValue, a strict
+ * converting GetValue<T> and a foreach-compatible enumerator. All of them work on the same private
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonClasses.Consts
 {
@@ -41,11 +43,33 @@
             _values.Add(key, value);
         }
 
+        /// <summary>
+        /// Returns the stored value as it is, typed as TValue. Throws KeyNotFoundException for a
+        /// missing key.
+        /// </summary>
         public TValue GetValue(TKey key)
         {
             if (_values.ContainsKey(key))
             {
                 return _values[key];
+            }
+            else
+            {
+                throw new KeyNotFoundException("The specified key was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Strict like GetValue, but converts the stored value to T. Besides what Convert.ChangeType
+        /// handles (parsed with the invariant culture), this accepts enum targets given by name or by
+        /// number and Nullable targets. A stored null gives null for reference and Nullable targets.
+        /// Any conversion failure is reported as ArgumentException.
+        /// </summary>
+        public T GetValue<T>(TKey key)
+        {
+            if (_values.ContainsKey(key))
+            {
+                return ConvertStoredValue<T>(_values[key]);
             }
             else
             {
@@ -76,6 +100,39 @@
             }
         }
 
+        private static T ConvertStoredValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null)
+            {
+                if (!targetType.IsValueType || targetType != typeof(T))
+                {
+                    return default(T);
+                }
+                throw new ArgumentException($"Cannot convert null to {typeof(T)}");
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string name)
+                    {
+                        return (T)Enum.Parse(targetType, name, true);
+                    }
+                    return (T)Enum.ToObject(targetType, value);
+                }
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"Cannot convert value of type {value.GetType()} to {typeof(T)}", ex);
+            }
+        }
+
         /// <summary>
         /// This public method lets foreach iterate the class by pattern, although the class itself
         /// implements no enumerable interface.
